When the deployment wizard copies the folder to many users, the progress page does not move during the copying. Progress stays at 60 with one general text until the last user has been served, then jumps to 100. The administrator cannot tell whether the copying is advancing or which user it has reached. Progress should advance as each user receives the folder, and the action description should say which user is being served and how many there are in total. Who receives the folder, the destinations and the final value of 100 must stay the same.

Perform reports progress in three fixed amounts: 30 once the earlier pages have been fetched, 30 after the removal step, and 40 at the very end. The description is set once before the copying starts, from Resources.ActionAdded and the folder name. Between that assignment and the final amount there is a loop that calls CopyObject once for every entry in UsersFolderAdd, and this loop reports nothing.

The copying is probably the longest part of the action, because each turn of the loop asks the session to copy a whole folder, and the number of turns grows with the number of selected users. The cause of the silence is simply that the last 40 points sit after the loop instead of inside it. The information needed for a better report is already at hand there: the index, the array length and the OID of the user.

Take three users to add and an INotificatable whose Progress starts at 0. Under the present lines Progress is 60 before the first copy, 60 after the first, 60 after the second and 60 after the third, and only then becomes 100. The description is the same text throughout. With the new lines Progress is 73 after the first copy, 86 after the second and 100 after the third, and the description ends with the user's name and 1/3, 2/3 or 3/3 in parentheses.

Dividing 40 by the number of users and adding the quotient each time would be wrong. For three users the quotient is 13, so the total would stop at 99. I therefore compute each part as the difference between two cumulative values, _CopyProgress * (index + 1) / count and _CopyProgress * index / count. For three users this gives 13, 13 and 14. The parts always sum to exactly 40, because the intermediate terms cancel and the last cumulative value is 40 * count / count.

The same formula covers more users than there are points. With 50 users the first copy adds 0 and the second adds 1, so the bar can stand still for a turn. That is acceptable because the position in the description still changes on every turn. With a single user the whole 40 arrives after the only copy, which is what happens today. The formula yields an int, and I take Progress to be an int as well, which the existing literals suggest; a build confirms it.

If there is nobody to add, the loop must not run, but the 40 points still have to be reported so that the action finishes at 100. Perform therefore keeps its condition on UsersFolderAdd, and an else branch adds the whole share at once. I put the copying into its own method, _CopyFolderToUsers, because the loop now has to prepare names, report and copy, and Perform is already long.

For the user's name I rely on a call that the removal step already makes. When a user's list contains the deployed folder, the code asks GetObjectsDisplayNames for a one-element array and takes the first result. I move that expression into _GetUserDisplayName and use it in both places, so the error keeps the same arguments and the same text. Passing all users in one GetObjectsDisplayNames call would save round trips, but it would rest on the results coming back in the order of the input, and nothing in these lines confirms that. One lookup per user is probably cheap next to one folder copy per user.

The timing of these lookups matters, because a lookup is a new place where the copying step can fail. If the name were fetched inside the copy loop, a failure for the fifth user would leave four users already served. CommitTransaction has an empty body, and the header comment says that the transaction methods undo nothing, so such a half-finished result would stay. I collect all names before the first CopyObject call. A failing lookup then stops the step before any user has received a copy, although the removal step has already finished by that time.

A display name may also be empty. The text would then contain an empty slot followed by a comma, which looks like a defect. In that case I use a second format that has only the position, for example 2/3 in parentheses after the action text. Both formats consist of placeholders and punctuation only, so they need no translation. The translated part still comes from Resources.ActionAdded, and no new resource entry is required.

I set the description before each copy and raise Progress after it. The description then names the user whose copy is running, while the number counts only finished work. This order also helps when CopyObject throws: the exception leaves Perform as it does now, and the last description that was assigned points to the user at whom the copying stopped. I do not catch the exception or continue with the next user, because that would change the outcome of the action and not just its reporting.

I considered giving the removal step the same treatment and decided against it. Its work goes to the session in one DeleteObjects call for all collected OIDs, so there is no moment between users at which anything could be reported. Splitting that call per user would create progress steps, but it would also let a failure leave some users' objects deleted and others' not. The removal step keeps its single share of 30.

The three shares become the named constants _PreparationProgress, _RemoveProgress and _CopyProgress. Until now the literals stood in one method, where it was easy to see that they add up to 100. The copy share is now used in the else branch of Perform and in the calculation of a single part, so a bare 40 in two methods could drift apart. The values remain 30, 30 and 40. The header comment describes progress as rising in those three amounts, so it has to be reworded, and the parameter of Perform gets a short description of what it receives.

The general description without a user is still assigned first, before the destinations and names are looked up. Those lookups happen before any user is being served, so naming a user at that point would be misleading. Each destination and each name is addressed by the same index as the user. CopyObject receives the same folder, destination and tags as before, in the same order of users.

A test can pass a recording INotificatable to Perform with a stubbed session. With three users to add it should see Progress values of 30, 60, 73, 86 and 100, and descriptions that carry positions 1/3 to 3/3 in the order of UsersFolderAdd. With no users to add, the last value should be 100 and CopyObject should not be called. A 50-user run should end at exactly 100, an empty display name should give a description with only the position, and a lookup that throws for the last user should leave CopyObject uncalled.

@@ -2,8 +2,10 @@
  * Wizard action page that carries out the folder deployment. Perform reads the add and remove
  * arrays filled by ConfirmationActors and the per-user OID lists in WelcomePage.UserOnFolders. It
  * deletes the listed objects for users losing the folder, then copies the folder into a
- * destination folder of each user gaining it. Progress rises by 30, 30 and 40, reaching 100 when
- * both steps finish. BeginTransaction, CommitTransaction and RollbackTransaction have empty
+ * destination folder of each user gaining it. Progress rises by 30 at the start and by 30 after
+ * the deletion step. The last 40 are spread over the copies, one part per user, so that 100 is
+ * reached when both steps finish. While copying, the description names the user being served and
+ * that user's position. BeginTransaction, CommitTransaction and RollbackTransaction have empty
  * bodies, so none of the work done by Perform is undone through them.
  */
 using System;
@@ -47,6 +49,31 @@
         /// </summary>
         string _DisplayNameFolder;
 
+        /// <summary>
+        /// Доля прогресса, начисляемая после получения предыдущих страниц
+        /// </summary>
+        const int _PreparationProgress = 30;
+
+        /// <summary>
+        /// Доля прогресса, начисляемая после шага удаления
+        /// </summary>
+        const int _RemoveProgress = 30;
+
+        /// <summary>
+        /// Доля прогресса шага копирования, распределяемая между пользователями
+        /// </summary>
+        const int _CopyProgress = 40;
+
+        /// <summary>
+        /// Формат описания: текст действия, имя пользователя, его номер и общее число
+        /// </summary>
+        const string _UserPositionFormat = "{0} ({1}, {2}/{3})";
+
+        /// <summary>
+        /// Формат описания для пользователя без имени: текст действия, номер и общее число
+        /// </summary>
+        const string _PositionFormat = "{0} ({1}/{2})";
+
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -72,6 +99,10 @@
         /// <summary>
         /// Cовершает действие
         /// </summary>
+        /// <param name="actionProgressNotificatable">
+        /// Receives the progress, 100 in total, and the text of the current step. During copying
+        /// both are updated for every user.
+        /// </param>
         public void Perform(Dravodor.FUIS.ActionProgress.INotificatable actionProgressNotificatable)
         {
             // Both pages must come before this one in the sequence. The arrays read below are set
@@ -79,7 +110,7 @@
             // its step.
             ConfirmationActors _ConfirmationActors = (ConfirmationActors)GetPreviousPage(typeof(ConfirmationActors));
             WelcomePage _WalcomePage = (WelcomePage)GetPreviousPage(typeof(WelcomePage));
-            actionProgressNotificatable.Progress += 30;
+            actionProgressNotificatable.Progress += _PreparationProgress;
             if (_ConfirmationActors.UsersFolderRemove != null && _ConfirmationActors.UsersFolderRemove.Length > 0)
             {
                 List<OID> deletedObjectsOIDs = new List<OID>();
@@ -100,7 +131,7 @@
                             // point.
                             if (DS.OIDExtensions.IsEquals(folderOnListOID, _FolderOID))
                             {
-                                string UsersDisplayName = _JalmeZoSession.GetObjectsDisplayNames(new OID[] { _ConfirmationActors.UsersFolderRemove[i] })[0];
+                                string UsersDisplayName = _GetUserDisplayName(_ConfirmationActors.UsersFolderRemove[i]);
                                 throw new System.ApplicationException(string.Format(Resources.ErrorText, _DisplayNameFolder, UsersDisplayName));                               
                             }
                             // All OIDs of all removed users are gathered for a single
@@ -116,21 +147,16 @@
                     _JalmeZoSession.ObjectDataManager.DeleteObjects(deletedObjectsOIDs.ToArray());
                 }
             }
-            actionProgressNotificatable.Progress += 30;
+            actionProgressNotificatable.Progress += _RemoveProgress;
             if (_ConfirmationActors.UsersFolderAdd != null && _ConfirmationActors.UsersFolderAdd.Length > 0)
             {
-                actionProgressNotificatable.Description = string.Format(Resources.ActionAdded, _DisplayNameFolder);
-                // Destinations come back in the same order as UsersFolderAdd, so index i pairs
-                // each user with that user's folder.
-                OID[] _Destination = _GetDestinationFolder(_ConfirmationActors.UsersFolderAdd);
-                for (int i = 0; i < _ConfirmationActors.UsersFolderAdd.Length; i++)
-                {
-                    // Copies the folder under the user's destination, passing the Folders
-                    // attribute tag and a tag list holding Documents and Access.
-                    _JalmeZoSession.ObjectDataManager.CopyObject(_FolderOID, _Destination[i], Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.Folders.Tag, new TPropertyTag[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.Documents.Tag, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Publication.BasePublication.Attributes.Access.Tag });
-                }
-            }
-            actionProgressNotificatable.Progress += 40;
+                // This step adds its share of the progress itself, one part after each copy.
+                _CopyFolderToUsers(_ConfirmationActors.UsersFolderAdd, actionProgressNotificatable);
+            }
+            else
+            {
+                actionProgressNotificatable.Progress += _CopyProgress;
+            }
         }
 
         /// <summary>
@@ -159,6 +185,65 @@
             return _PrivateDestinationFolder;
         }
 
+        /// <summary>
+        /// Копирует папку каждому из пользователей, сообщая о ходе копирования
+        /// </summary>
+        /// <param name="users">пользователи, получающие папку</param>
+        /// <param name="actionProgressNotificatable">получатель сообщений о ходе действия</param>
+        private void _CopyFolderToUsers(OID[] users, Dravodor.FUIS.ActionProgress.INotificatable actionProgressNotificatable)
+        {
+            string actionText = string.Format(Resources.ActionAdded, _DisplayNameFolder);
+            actionProgressNotificatable.Description = actionText;
+            // Destinations come back in the same order as users, so index i pairs each user with
+            // that user's folder.
+            OID[] _Destination = _GetDestinationFolder(users);
+            // All names are read before the first copy, so a failing lookup cannot leave the
+            // folder copied to only some of the users.
+            string[] userNames = new string[users.Length];
+            for (int i = 0; i < users.Length; i++)
+            {
+                userNames[i] = _GetUserDisplayName(users[i]);
+            }
+            for (int i = 0; i < users.Length; i++)
+            {
+                actionProgressNotificatable.Description = _GetCopyDescription(actionText, userNames[i], i + 1, users.Length);
+                // Copies the folder under the user's destination, passing the Folders
+                // attribute tag and a tag list holding Documents and Access.
+                _JalmeZoSession.ObjectDataManager.CopyObject(_FolderOID, _Destination[i], Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.Folders.Tag, new TPropertyTag[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.Documents.Tag, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Publication.BasePublication.Attributes.Access.Tag });
+                actionProgressNotificatable.Progress += _GetCopyProgressPart(i, users.Length);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает описание копирования для очередного пользователя
+        /// </summary>
+        private static string _GetCopyDescription(string actionText, string userName, int position, int count)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return string.Format(_PositionFormat, actionText, position, count);
+            }
+            return string.Format(_UserPositionFormat, actionText, userName, position, count);
+        }
+
+        /// <summary>
+        /// Возвращает часть прогресса, приходящуюся на пользователя с указанным индексом
+        /// </summary>
+        private static int _GetCopyProgressPart(int index, int count)
+        {
+            // The difference of two cumulative values keeps the sum of all parts equal to
+            // _CopyProgress, whatever the division rounds off.
+            return _CopyProgress * (index + 1) / count - _CopyProgress * index / count;
+        }
+
+        /// <summary>
+        /// Возвращает отображаемое имя пользователя
+        /// </summary>
+        private string _GetUserDisplayName(OID user)
+        {
+            return _JalmeZoSession.GetObjectsDisplayNames(new OID[] { user })[0];
+        }
+
         public void CommitTransaction()
         {
         }
